When an outgoing OUL patient is built, a PD1 segment is always attached, even if the patient has no additional demographic, and an empty list of notes or observations is carried along as an empty group. Outgoing patients should hold only the optional parts that contain something, with the rest left absent, so receivers are not told about information that does not exist.

When a PatientOul is turned into an OulPatient, the optional parts are treated unevenly. Notes and observations go through a null-conditional ConvertAll, so a null list stays null. The additional demographic has no such condition: HL7Pd1Segment is constructed around whatever target.PatientAdditionalDemographic holds, null included. The comment above the return even states this. The result is an OulPatient that claims to have a PD1 when the model has nothing to put in it. What that wrapper later becomes in the message text depends on the segment class and the serializer, probably a bare PD1 at best, and neither outcome is useful to a receiver.

The lists have a milder form of the same problem. A null NotesAndCommentsForPatientId means no notes, but an empty list means the same thing to anyone building a patient and comes out as an empty list instead of null. I want one rule for all three parts: if there is nothing to write, the property on OulPatient is null. Doing only the demographic would fix the worst case, yet leave two spellings of absent for the groups beside it.

I prefer to settle this in the initializer with property patterns. Testing the demographic with a non-null pattern and the lists with Count greater than zero keeps each decision next to the segment it governs, and ConvertAll still does the conversion, so order and content of non-empty lists are the same as now. A switch that lets callers choose the old behaviour makes little sense, because I see no reason to ask for a PD1 with nothing behind it. ObservationMessageMapper takes the shared PatientOulMapper.Instance, and that access is unaffected, as are the two Map signatures. The visit still goes to _patientVisitOulMapper, which keeps its own say on a missing visit.

Take a patient with only an identification, a null demographic and an empty notes list. Today the mapped patient has a PID, an HL7Pd1Segment wrapping null, and a notes list with zero entries. With the new conditions it has the PID, a null PD1 and null notes. A patient with a demographic and two notes gets the same as before: one PD1 around that demographic and two NTE segments in the original order.

The visible consequence is that code reading PatientAdditionalDemographic from a mapped patient can now meet null where it always found a segment. Patients parsed from a message without PD1 probably already look like that, but the serializer's handling of it still has to be checked. Null groups are nothing new, since null lists pass through today. Tests should pin the null demographic, the empty and the null list for both notes and observations, and a fully populated patient whose segments all survive. The header comment should state the rule too, and the comment about PD1 being wrapped regardless has to go because it becomes false.

@@ -2,7 +2,9 @@
  * Converts a patient group between HL7 segments (PID, PD1, NTE, OBX) and the PatientOul model,
  * both ways, and hands the nested visit to PatientVisitOulMapper. Each direction returns null for
  * a null patient, so ObservationMessageMapper can pass an absent patient straight through. PID is
- * read without a null check, so it must be present; the other parts are optional.
+ * read without a null check, so it must be present; the other parts are optional. PD1, NTE and
+ * OBX segments are created only for parts that hold something: a missing demographic or an empty
+ * list leaves the matching property of OulPatient null.
  */
 namespace Solrilor.Soldatia.Protocol.HL7.Commands.Models.Mappers.Oul;
 
@@ -52,18 +54,24 @@
         {
             return null;
         }
-        // Notes and observations stay null when absent, but PD1 is wrapped in a new segment
-        // whatever the demographic's value.
+        // An optional part with nothing in it stays null, so no segment is announced for it.
+        // An empty list counts as absent, the same as a null one.
         return new OulPatient(
             new HL7PidSegment(
                 target.PatientIdentification))
         {
-            PatientAdditionalDemographic = new HL7Pd1Segment(
-                target.PatientAdditionalDemographic),
-            NotesAndCommentsForPatientId = target.NotesAndCommentsForPatientId?.ConvertAll(
-                n => new HL7NteSegment(n)),
-            ObservationForPatientId = target.ObservationForPatientId?.ConvertAll(
-                o => new HL7ObxSegment(o)),
+            PatientAdditionalDemographic =
+                target.PatientAdditionalDemographic is { } demographic
+                    ? new HL7Pd1Segment(demographic)
+                    : null,
+            NotesAndCommentsForPatientId =
+                target.NotesAndCommentsForPatientId is { Count: > 0 } notes
+                    ? notes.ConvertAll(n => new HL7NteSegment(n))
+                    : null,
+            ObservationForPatientId =
+                target.ObservationForPatientId is { Count: > 0 } observations
+                    ? observations.ConvertAll(o => new HL7ObxSegment(o))
+                    : null,
             Visit = _patientVisitOulMapper.Map(target.Visit)
         };
     }
